The job-listing tests leave gaps around skipped jobs. Only the 5.x test looks at Console.Error, and its capture-and-restore code is written out by hand inside that one test. The 4.5 test calls the listing "every job" but never checks that nothing was reported as skipped. The "5" spelling, which the login helper documents as using the same locator as "5.x", is never used to list jobs. I want skip reporting checked on both server versions and for both 5.x spellings. The 5.x test should also confirm that the jobs it keeps are never named in a skip message.

Jobs5xSkipJobsWithoutEndpointOrInfo logs in with "5.x" and swaps Console.Error for a StringWriter. Inside a try/finally it calls GetAllJobs, then checks that two of five jobs survive and that three skip messages were written, one each for 5-1003, 5-1004 and 5-1005. Jobs45ListEveryJob just calls Login("4.5").GetAllJobs() and checks IDs, one protocol name, one status and one elapsed time. Anything the 4.5 path writes to Console.Error goes to the real error stream and nobody checks it.

That leaves three weak spots. The 4.5 test's name says every job is listed, but the only evidence is three IDs in the array. If the client started writing a skip message for a 4.5 job while still returning it, or returned a stand-in for a job it had given up on, nothing would catch it. The 5.x test checks that the expected messages appear, but not that the two jobs it keeps are absent from the messages. And the Login helper's comment says "5" and "5.x" both pick EvviTecLocator, yet only the settings test uses "5", and no test lists jobs with it.

I'll give the class a small static helper that runs a Func<T> with Console.Error pointed at a TextWriter the caller passes in, restores the old writer in a finally block, and returns the function's result. The 5.x test already does exactly this inline. A second test now needs the same steps, and copying the swap-and-restore twice is how one of the copies eventually loses its finally. I pass the writer in rather than handing the captured text back through an out parameter or a tuple. That keeps the helper to three statements, lets each test keep its own StringWriter in a variable named err just as today, and avoids any question about when an out parameter counts as assigned across the finally. The caller still calls err.ToString() at the point of assertion, so the existing Assert.Contains lines need no change.

The 5.x test becomes a Theory with two cases, "5.x" and "5", and keeps its method name. Every current check stays. It still resets ServicePointManager.CertificatePolicy to null before logging in, still expects the session ID to start with "scientist-", still expects the policy to be the SecureLoginProviderFactory instance, and still expects IDs 5-1001 and 5-1002 with the same details for the second job and the same three messages. The "5" case adds a job listing through the same locator. Given the Login comment and the settings test, where "5" already reports server version 5.0 from EvviTecLocator, the client probably takes the same branch for both strings, so the same expectations should hold. If that turns out false, that is exactly what the case exists to reveal. Because the test resets CertificatePolicy to null at the start, each case has its own check that login sets it, so the two runs do not lean on each other.

Take the "5" case as an example. Today no test calls Login("5").GetAllJobs(), so a client that listed jobs differently for that spelling would pass the whole class. With the Theory, that case expects jobs to equal { "5-1001", "5-1002" }, expects jobs[1].ElapsedTime to be 317, and expects err to contain "Runner end point is empty for job: 5-1003". The "5.x" case asserts exactly what it does today.

To sharpen the 5.x checks I'll add two negative assertions: the captured text must not contain "for job: 5-1001" or "for job: 5-1002". All three existing messages put the job ID right after "for job: ", so those substrings are what a message about a kept job would contain. A client that printed "Error getting info for job: 5-1002" but returned the job anyway would pass today and fail after this.

The 4.5 test keeps the server from Login("4.5") in a local, lists jobs through the helper, and keeps every existing assertion as it is. It then asserts that err contains no "for job:" at all. I use that shared fragment instead of the three full messages on purpose. It covers all three known reasons in one check and would also catch a new skip reason worded the same way, which is the point of a test named ListEveryJob. Before the change, a 4.5 run that wrote "JobInfo is empty for job: 45-2002" to stderr while still returning three jobs would pass. After it, that run fails on the DoesNotContain check.

The class comment currently says the Console collection exists because "one test swaps Console.Error". After this, two test methods swap it, and the Theory runs one of them twice. So I'll reword the comment to say the job-listing tests swap it. The reason for the collection is unchanged: Console.Error is process-wide, so these tests must not run alongside others in that collection that write to or replace it. The inline comment in the 5.x test that credits its finally block with the restore will instead credit the helper, so it stays accurate.

For edge cases: if GetAllJobs throws, the helper's finally restores Console.Error before the exception leaves the test, just as the current try/finally does, so a failing test cannot leave later tests writing into a dead StringWriter. I pass the action as a lambda, () => server.GetAllJobs(), instead of a method group. Type inference for T then plainly yields Job[], and the call reads like the existing Assert.Throws lambda further down. Nothing in the settings tests or the refusal test touches Console.Error, so they stay as they are.

Nothing outside this class changes. The helper is private to the test class, Login keeps its signature, and each test's name stays the same. That leaves the one fact the new cases probably depend on: that the stand-in server answers the "5" login with the same five 5.x jobs. I infer that from the locator choice, and running the Theory will settle it.

@@ -2,8 +2,8 @@
  * Logs in to the hosted evvitec endpoints as a fixed user, choosing the version, and checks the
  * jobs, configuration settings and endpoints the client builds from the replies. One ServiceHost
  * is shared by the whole class and supplies each service URL. The "Console" collection keeps these
- * tests from running in parallel with others in that collection, since one test swaps
- * Console.Error.
+ * tests from running in parallel with others in that collection, since the job-listing tests
+ * swap Console.Error.
  */
 using System;
 using System.Collections;
@@ -29,18 +29,30 @@
         PipelinePilotServer Login(string version) =>
             new PipelinePilotServer(host.Url(version == "4.5" ? "EvviTecLocator45" : "EvviTecLocator"), version, "scientist", "secret");
 
-        [Fact]
-        public void Jobs5xSkipJobsWithoutEndpointOrInfo()
+        /// <summary>
+        /// Runs <paramref name="action"/> with Console.Error redirected to <paramref name="err"/>
+        /// and returns its result. The original writer is restored in a finally block, even when
+        /// the action throws.
+        /// </summary>
+        static T WithErrorCapturedIn<T>(TextWriter err, Func<T> action)
+        {
+            TextWriter old = Console.Error;
+            Console.SetError(err);
+            try { return action(); } finally { Console.SetError(old); }
+        }
+
+        // "5" and "5.x" both pick EvviTecLocator, so both spellings must skip the same jobs.
+        [Theory]
+        [InlineData("5.x")]
+        [InlineData("5")]
+        public void Jobs5xSkipJobsWithoutEndpointOrInfo(string version)
         {
             System.Net.ServicePointManager.CertificatePolicy = null;
-            PipelinePilotServer server = Login("5.x");
+            PipelinePilotServer server = Login(version);
             var err = new StringWriter();
-            TextWriter old = Console.Error;
-            // Console.Error is redirected to capture the messages for skipped jobs; the finally
-            // block restores it even when GetAllJobs throws.
-            Console.SetError(err);
-            Job[] jobs;
-            try { jobs = server.GetAllJobs(); } finally { Console.SetError(old); }
+            // Console.Error is redirected to capture the messages for skipped jobs; the helper
+            // restores it even when GetAllJobs throws.
+            Job[] jobs = WithErrorCapturedIn(err, () => server.GetAllJobs());
 
             Assert.StartsWith("scientist-", server.ppSession.SessionID);
             Assert.Same(com.evvitec.proxy.ssl.SecureLoginProviderFactory.GetInstance(), System.Net.ServicePointManager.CertificatePolicy);
@@ -54,17 +66,24 @@
             Assert.Contains("Runner end point is empty for job: 5-1003", err.ToString());
             Assert.Contains("JobInfo is empty for job: 5-1004", err.ToString());
             Assert.Contains("Error getting info for job: 5-1005", err.ToString());
+            // The jobs that are kept are never named in a skip message.
+            Assert.DoesNotContain("for job: 5-1001", err.ToString());
+            Assert.DoesNotContain("for job: 5-1002", err.ToString());
         }
 
         [Fact]
         public void Jobs45ListEveryJob()
         {
-            Job[] jobs = Login("4.5").GetAllJobs();
+            PipelinePilotServer server = Login("4.5");
+            var err = new StringWriter();
+            Job[] jobs = WithErrorCapturedIn(err, () => server.GetAllJobs());
 
             Assert.Equal(new[] { "45-2001", "45-2002", "45-2003" }, jobs.Select(j => j.JobID));
             Assert.Equal("Protocols/Web Services/Name to Structure", jobs[0].ProtocolName);
             Assert.Same(JobStatus.Failed, jobs[0].Status);
             Assert.Equal(95, jobs[2].ElapsedTime);
+            // Nothing is skipped on 4.5, so no skip message of any kind is written.
+            Assert.DoesNotContain("for job:", err.ToString());
         }
 
         [Fact]
